When a workbench or experiment load logs errors or warnings, the progress dialog only colours the matching rows in the details list. With the list hidden, or with the rows scrolled out of sight, nothing shows that anything went wrong, and a dialog that stays open because of an error gives no reason. Show how many errors and warnings there are so far, directly below the progress bar, whether or not the details are visible. Use red once there is an error and orange for warnings alone; leave the line blank otherwise. The details list may become slightly shorter.

Today the result of a step reaches the user in one way only: its row in the details list. An error step sets m_bHasErrors and turns the row red, and a warning step turns the row dark orange. Outside the list neither leaves a trace. The bar takes the step's TotalPercentage regardless of its result, so a load with errors and a clean one look the same above the list.

This matters because the list is optional. The program restores ShowDetails from a saved setting, so someone who has once turned the details off probably gets every later load without them. The class comment says the dialog closes itself only when AutoClose is set and no error was logged. That is sensible, but it means an error shows up as a window that simply stays, with nothing on it to say why. Even with the list open, a red row among many can be scrolled away, and nobody gets a total without counting rows.

I want a short count line that belongs to the dialog rather than to the list. One alternative is to open the details when an error arrives. I reject that because the program saves ShowDetails back to its settings, so a forced change could overwrite the user's own choice. Another is to write the count into the window title or the main text, but the caller sets both through SetTitle and SetText, including a finished title at the end, so the two would overwrite each other. A separate label has no such competitor.

For the place, the bar ends at 80 and the list starts at 88, so the gap of 8 is too small for text. I put the label at 84 with a height of 18 and let the list start at 106 with a height of 206. The list's lower edge stays at 312, so nothing below it has to move. The label gets the same top, left and right anchoring as the bar and widens with the window. The price is 18 pixels of list height, also when there is nothing to count, which I prefer to a layout that jumps in the middle of a load. The look in a very small window still has to be checked.

The counting goes into the two branches that already recognise errors and warnings, so the numbers cannot disagree with the coloured rows. I keep m_bHasErrors as it is, since the caller's decision to close depends on HasErrors and this work should not touch that. The label is refreshed once after the loop rather than per step, which is enough because all steps of that pass are in the list by then. The controls are already filled from this method, so the label is set under the same threading conditions as the list and the bar.

Take a load with one error and two warnings. Under the present lines it gives one red row and two orange ones, and with the list hidden the user sees none of that. Under the new lines the label reads "1 error, 2 warnings" in red. A load with a single warning gives one orange row today; with the new lines it also gives "1 warning" in dark orange.

The edge cases are mostly about wording. One needs the singular, and a kind with no entries should be left out rather than shown as zero, so two errors alone read "2 errors". With neither, the joined text is empty and the line stays blank; its colour then makes no difference. The counters live as long as the dialog, so steps arriving in several passes add up instead of restarting. The words are plain English literals, in line with the "Close" caption in the same constructor.

A test should pin down the text and colour for no problems, one warning, several errors and a mixture, and check that two successive passes accumulate. It should also confirm that the count is there with the details hidden, and that HasErrors still becomes true only for an error. The class comment enumerates what the dialog shows, so it has to mention the count as well.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The progress of a workbench or experiment load: picture, text, title, a bar with the total
-	/// progress and, under "Details", every step with its category and result. It runs on its own
+	/// progress, the count of errors and warnings and, under "Details", every step with its
+	/// category and result. It runs on its own
 	/// UI thread (Workbench.ShowProgress); Process and the other calls may come from the loading
 	/// thread. After Finished it closes itself when AutoClose is set and no error was logged.
 	/// </summary>
@@ -22,8 +23,11 @@
 		private readonly CheckBox m_ShowDetails = new CheckBox();
 		private readonly CheckBox m_AutoClose = new CheckBox();
 		private readonly Button m_Close = new Button();
+		private readonly Label m_Problems = new Label();
 		private readonly List<ProgressEventArgs> m_Pending = new List<ProgressEventArgs>();
 		private bool m_bHasErrors;
+		private int m_nErrors;
+		private int m_nWarnings;
 
 		public LoadVWBProgressDialog()
 		{
@@ -39,7 +43,10 @@
 			m_Text.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			m_Progress.SetBounds(12, 60, 496, 20);
 			m_Progress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			m_Details.SetBounds(12, 88, 496, 224);
+			m_Problems.SetBounds(12, 84, 496, 18);
+			m_Problems.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_Problems.TextAlign = ContentAlignment.MiddleLeft;
+			m_Details.SetBounds(12, 106, 496, 206);
 			m_Details.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_Details.View = View.Details;
 			m_Details.FullRowSelect = true;
@@ -59,7 +66,7 @@
 			m_Close.Text = "Close";
 			m_Close.Enabled = false;
 			m_Close.Click += (s, e) => Close();
-			Controls.AddRange(new Control[] { m_Picture, m_Text, m_Progress, m_Details, m_ShowDetails, m_AutoClose, m_Close });
+			Controls.AddRange(new Control[] { m_Picture, m_Text, m_Progress, m_Problems, m_Details, m_ShowDetails, m_AutoClose, m_Close });
 		}
 
 		public Image Picture
@@ -152,15 +159,37 @@
 				if (step.EntryType == EntryType.Error)
 				{
 					m_bHasErrors = true;
+					m_nErrors++;
 					item.ForeColor = Color.Red;
 				}
 				else if (step.EntryType == EntryType.Warning)
 				{
+					m_nWarnings++;
 					item.ForeColor = Color.DarkOrange;
 				}
 				m_Details.Items.Add(item);
 				m_Progress.Value = Math.Max(m_Progress.Minimum, Math.Min(m_Progress.Maximum, step.TotalPercentage));
 			}
+			ShowProblemCount();
+		}
+
+		/// <summary>
+		/// Shows below the bar how many errors and warnings were logged so far, so that they are
+		/// noticed with the details hidden too. The line is blank when there are none.
+		/// </summary>
+		private void ShowProblemCount()
+		{
+			List<string> parts = new List<string>();
+			if (m_nErrors > 0)
+			{
+				parts.Add(m_nErrors == 1 ? "1 error" : m_nErrors + " errors");
+			}
+			if (m_nWarnings > 0)
+			{
+				parts.Add(m_nWarnings == 1 ? "1 warning" : m_nWarnings + " warnings");
+			}
+			m_Problems.ForeColor = m_nErrors > 0 ? Color.Red : Color.DarkOrange;
+			m_Problems.Text = string.Join(", ", parts);
 		}
 
 		/// <summary>Runs now when on the dialog's thread or before its handle exists, else on its thread.</summary>
